A clustering run only hands back the clusters. Items that end up as noise vanish without trace, and within a cluster nobody can tell a dense item from one that merely sits on the fringe. Because a cluster keeps equal items only once, callers cannot reliably reconstruct this afterwards by comparing against their input.

We want a run to be able to account for every item of the dataset, in dataset order and with equal items kept apart: which cluster it belongs to, if any, and whether it is dense, fringe or noise. GetClusters must keep returning what it returns today, and accounting must not cost extra distance calls.

The header states the gap outright: points left as noise are not returned. GetClusters gives back an ISet of Cluster and nothing else, so whatever the run learns about individual items is thrown away when it ends. For a density-based method that is a real loss, because the noise and the fringe are often what someone wants to look at when picking epsilon and minimumPoints.

The information exists while the run is going on. Every item is wrapped in a PointInfo, and its Label ends up as either the Noise constant, -1, or a cluster id. What is not recorded is density. ExpandCluster compares ext.Length with minimumPoints to decide whether to enqueue more neighbours, and then forgets the answer. So noise is known but dropped, while the dense or fringe distinction is computed but never stored.

A caller could try to recover noise by subtracting all clusters from the input. That breaks down with equal items, since a Cluster is a HashSet and keeps them only once, so counts and positions are lost. It also means enumerating the dataset a second time, which is not safe for every IEnumerable. Recovering density from outside is worse, because it means repeating the neighbourhood queries, and the comment beside the wrapping already says a run makes on the order of n² distance calls.

I therefore want the run itself to report. I add a public method, Classify, which takes the same three arguments and returns a Classification holding the clusters, one ClassifiedItem per dataset item, and a Noise sequence derived from those items. GetClusters becomes a thin call to Classify that returns its Clusters. There is then one algorithm with two views of its result, so the two cannot drift apart.

The smaller option is to add a Noise collection next to the clusters and stop there. I decide against it because it leaves the fringe question open, and because a per-item list answers both questions at once. Another tempting option is to put noise into the returned set as an extra cluster, but that would alter what GetClusters gives and every caller would have to know which cluster is the fake one. Changing the return type of GetClusters is out for the same reason.

For density I add a boolean IsCore to PointInfo, false by default. It is set in exactly two spots. The first is at the top of ExpandCluster, because the point handed in there is the one that starts the cluster, and by the header's definition only a dense point does that. The second is inside the branch guarded by ext.Length >= minimumPoints, where the point has just proved dense. No new query is needed, so the number of distance calls stays what it is.

To attach each item to its cluster I need to go from id to Cluster object. The clusters variable is currently a HashSet, which offers no lookup by position, so I make it a List during the run. The counter clusterId starts at 0 and is raised before each cluster is built, so the cluster with id n sits at index n - 1. At the end the list is copied into a new HashSet, and GetClusters still returns an ISet filled with the same objects in the same order of insertion.

The roles have to be read after the main loop, not during it. A point can be marked as noise early and then be taken into a cluster that starts later, in which case its Label changes from -1 to that cluster's id. Building the items once all labels are final handles this without special treatment: such a point is no longer noise, its IsCore is still false, and it comes out as Border. By then every point carries a label, so taking Label.Value for the ones that are not noise is safe.

Take numbers with the absolute difference as distance, the dataset 0, 1, 2, 10, epsilon 1 and minimumPoints 3. The item 0 has two items in range, itself and 1, so it is first marked as noise. The item 1 has three and starts a cluster that takes in 0 and 2. Today the caller gets one cluster containing 0, 1 and 2, and the 10 is simply absent. With Classify the same cluster comes back, and the items read 0 Border, 1 Core, 2 Border, 10 Noise, with a null Cluster on the last one.

Equal items show the other half. With the dataset 5, 5, 5 and the same settings, each 5 has three items in range. GetClusters gives one cluster with a single member, and nothing reveals that three inputs went into it. Items then has three entries, all Core and all pointing to the same Cluster object. With only 10, 10 as input there is no cluster at all, and Noise yields 10 twice.

On compatibility, CoordinateClustering derives from DBSCAN of Coordinate, so the protected members matter as well as the public ones. I leave the signature of ExpandCluster alone and only add a member to PointInfo. A null dataset still raises ArgumentNullException for dataset, now from within Classify, which has a parameter of the same name. The subclass inherits Classify without any work; whether it already has a member of that name still has to be checked, though I consider it unlikely.

The cost for those who only want clusters is one small object per item and one copy of the cluster list. Next to a quadratic number of distance calls that is negligible, and I prefer it to a second code path that skips the accounting. Noise is a lazy filter over Items, so it costs nothing until someone reads it. The new types are nested in the class, as Cluster is, which lets them use T directly and keeps general names such as ItemRole out of the namespace.

Tests should pin down the 0, 1, 2, 10 case in full, since it covers an early noise point turning into fringe, a fringe point found during expansion, a core point and lasting noise. A second test should use equal items and check the entry count and order. A third should compare GetClusters with the Clusters of Classify on the same input by content, because each run creates its own Cluster objects. An empty dataset should give no clusters, no items and no noise. A distance that counts its calls would show that both methods make the same number.

@@ -3,7 +3,8 @@
  * epsilon of it, under the supplied distance, starts a cluster, and the cluster grows
  * breadth-first through every reachable neighbour that is itself dense. Per-point state lives in
  * PointInfo wrappers, whose Label is null until the point is visited, -1 for noise, or a cluster
- * id. Points left as noise are not returned.
+ * id. GetClusters leaves out the points that end as noise, while Classify accounts for every item
+ * of the dataset, telling dense points, border points and noise apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
             DistanceFunc = distanceFunc ?? throw new ArgumentNullException(nameof(distanceFunc));
         }
 
+        /// <summary>
+        /// Returns the clusters only; items left as noise do not appear in the result.
+        /// </summary>
         public ISet<Cluster> GetClusters(IEnumerable<T> dataset, double epsilon, int minimumPoints)
+        {
+            return Classify(dataset, epsilon, minimumPoints).Clusters;
+        }
+
+        /// <summary>
+        /// Returns the clusters together with the role and cluster of every item in the dataset.
+        /// </summary>
+        public Classification Classify(IEnumerable<T> dataset, double epsilon, int minimumPoints)
         {
             if (dataset == null)
             {
@@ -30,7 +42,7 @@
             // Wrapping each item lets labels be tracked even when T has equal values, and every
             // RegionQuery scans all points, so a run makes on the order of n² distance calls.
             PointInfo[] pointsInfo = dataset.Select(x => new PointInfo(x)).ToArray();
-            ISet<Cluster> clusters = new HashSet<Cluster>();
+            var clusters = new List<Cluster>();
 
             int clusterId = 0;
             foreach (PointInfo point in pointsInfo)
@@ -52,7 +64,16 @@
                 }
             }
 
-            return clusters;
+            // Roles are read only now, since a point first marked as noise may have joined a later
+            // cluster. Cluster ids count from 1, so the cluster with id n sits at index n - 1.
+            ClassifiedItem[] items = pointsInfo
+                .Select(x => x.IsNoise
+                    ? new ClassifiedItem(x.Point, null, ItemRole.Noise)
+                    : new ClassifiedItem(x.Point, clusters[x.Label.Value - 1],
+                        x.IsCore ? ItemRole.Core : ItemRole.Border))
+                .ToArray();
+
+            return new Classification(new HashSet<Cluster>(clusters), items);
         }
 
         protected PointInfo[] RegionQuery(IEnumerable<PointInfo> dataset, PointInfo query, double epsilon)
@@ -63,7 +84,9 @@
         protected Cluster ExpandCluster(IEnumerable<PointInfo> dataset, PointInfo point, 
             IEnumerable<PointInfo> neighbors, double epsilon, int minimumPoints, int clusterId)
         {
+            // Only a dense point starts a cluster.
             point.Label = clusterId;
+            point.IsCore = true;
 
             var cluster = new Cluster
             {
@@ -98,6 +121,8 @@
                 // the expansion stops there.
                 if (ext.Length >= minimumPoints)
                 {
+                    pointInfo.IsCore = true;
+
                     foreach (var info in ext)
                     {
                         queue.Enqueue(info);
@@ -108,6 +133,48 @@
             return cluster;
         }
 
+        public enum ItemRole
+        {
+            Noise,  // in no cluster
+            Border, // in a cluster, but not dense itself
+            Core    // dense, so the cluster grows through it
+        }
+
+        /// <summary>
+        /// What became of a single item of the dataset.
+        /// </summary>
+        public class ClassifiedItem
+        {
+            public T Item { get; }
+            public Cluster Cluster { get; } // null for noise
+            public ItemRole Role { get; }
+
+            public ClassifiedItem(T item, Cluster cluster, ItemRole role)
+            {
+                Item = item;
+                Cluster = cluster;
+                Role = role;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one run. Items has one entry per dataset item, in dataset order, so equal
+        /// items are listed separately even though a cluster keeps them only once.
+        /// </summary>
+        public class Classification
+        {
+            public ISet<Cluster> Clusters { get; }
+            public IReadOnlyList<ClassifiedItem> Items { get; }
+
+            public IEnumerable<T> Noise => Items.Where(x => x.Role == ItemRole.Noise).Select(x => x.Item);
+
+            public Classification(ISet<Cluster> clusters, IReadOnlyList<ClassifiedItem> items)
+            {
+                Clusters = clusters;
+                Items = items;
+            }
+        }
+
         /// <summary>
         /// Being a HashSet, a cluster keeps equal items only once.
         /// </summary>
@@ -122,6 +189,7 @@
             public const int Noise = -1;
             public T Point;
             public int? Label; // cluster id
+            public bool IsCore; // has at least minimumPoints items within epsilon
 
             public bool Visited => Label.HasValue;
             public bool IsNoise => Label.HasValue && Label.Value == Noise;
